When an item cell shows the wrong thing, the log does not say why. An item code without an entry leaves the cell unchanged in silence. A quality or sign picture that its atlas lacks just goes missing. An unassigned widget, or an item without an action entry, ends in an exception that names neither the cell nor the item.

Each of these cases should leave a log message saying which cell is affected, plus the item code where an item is involved. Re-enabling a cell must not repeat messages for the same item. Display and existing exceptions stay as they are.

The component fails quietly in one group of cases and loudly but uninformatively in another. SetItemInfo takes an item code, looks it up through Singleton<ItemInformationManager> and stores whatever comes back. The comment above the lookup says outright that the result is not checked and that a null entry makes RefreshItemInfo do nothing. The guard `m_ItemInfo != null && this.enabled` confirms it. Whatever the cell showed before simply stays, and that looks like a wrong item rather than a missing one.

The second quiet case is sprites. The quality frame gets its name from m_CStrQuality plus the quality number and then has its alpha set to 1, with no check that such a sprite exists. The sign sprite works the same way: one branch uses the lowercase name of SignType.CanUp, the other the lowercase name of the Walk value cast to SignType. If the atlas has no sprite of that name, the widget is switched on and draws nothing useful.

The loud cases are null dereferences. ResetItemInfo writes to m_StarLbl, m_StarBg and m_Qualuty straight away, so an unassigned one throws. In the sign branch, charactorHostActionInfo.Walk is read right after the lookup, so a null entry throws there too. A stack trace from a device names the method, but not which of many identical cells it was, nor which item code was being shown.

I want to add messages and leave behaviour alone. It is tempting to blank the cell when the lookup fails, or to skip the sign when the action entry is missing. Both would change what players see or which exceptions surface, and that is a separate decision. Once the log says how often these cases occur and for which codes, that decision becomes easier to make. So the null action entry is logged and the following read still throws as it does today.

The lookup failure is best reported in SetItemInfo rather than in RefreshItemInfo. The latter also runs on a component that has simply not been given an item yet, where m_ItemInfo is null for an innocent reason. Only SetItemInfo knows that a code was requested and not found. I keep the previous entry in a local so the message can name the item set before, since that is probably what is still on the screen.

Take a cell that was set to code 1001 and now receives code 500123 with days 3 and times 1, where no entry exists for 500123. Today m_ItemInfo becomes null, the guard is false, and nothing is written anywhere. With the new code the cell behaves identically, but the console gets a warning with the cell's path followed by "no item information for code 500123 (days 3, times 1), item set before: 1001". If there was no earlier item, the message ends in "none".

For the sprites, suppose item 1001 has quality 7 and the atlas has no such frame. Today spriteName becomes "Quality7", alpha becomes 1, and nobody hears about it. With the new code the same two assignments happen, and in between a warning says that the quality sprite 'Quality7' for item 1001 is not in its atlas. The check asks the sprite's own atlas through GetSprite. A sprite with no atlas at all gets its own wording, because the fix there is in the prefab rather than in the art.

I considered testing the Walk value with Enum.IsDefined as well. An undefined value cast to SignType turns into its number when converted to a string, so a Walk of 42 with no matching member gives the sprite name "42". The atlas check then reports '42' as missing, which already exposes the bad data. A second test would only produce two warnings for one cause.

Unassigned references need care about when to look. RefreshItemInfo runs from SetItemInfo, and `enabled` can be true on a component whose GameObject is inactive, so a refresh can happen before Awake ever runs. A check in Awake would miss that. I therefore run it at the top of both RefreshItemInfo and ResetItemInfo, before anything is dereferenced, and a flag makes it run only once per component. One check is enough because these references are private serialized fields, which are probably set only in the inspector.

That check covers m_ResLoad, m_StarLbl, m_StarBg and m_Qualuty, and puts all missing names into one error instead of revealing them one exception at a time. The other widgets are probably optional and stay out of it; an error about a cell that deliberately has no sign would be noise. I use LogError here because a dereference of an unassigned one throws, and warnings for the rest.

Repetition is the main risk. A refresh also happens whenever the component is enabled, so a panel that opens and closes would log the same missing sprite every time. I keep a small list of the problems already reported for the current item and skip any that are in it. SetItemInfo clears the list, so a newly set item, or the same one set again, is reported afresh. The list holds a few strings at most, so a plain List<string> is sufficient.

The path matters because several cells can share a name; a reward view, for instance, keeps one cell for single items and another for a special one. Passing `this` as the log context helps in the editor, but a device log only has text. Walking up the parents and joining their names with slashes gives something that can be found in the scene. The path is built only when something is actually logged, so a healthy cell pays just for the atlas lookups and the flag test.

Callers are unaffected: SetItemInfo keeps its signature and its defaults, and the formatter is stored as before. One thing still has to be checked, namely whether any caller deliberately passes a code such as 0 to mean an empty slot. Such a call would now produce a warning each time. Also to be checked is that the action lookup returns null for an unknown code rather than throwing itself; if it throws, the new warning is never reached, though nothing gets worse.

A test should set an unknown code and expect exactly one warning containing that code, with the labels untouched. It should set an item whose quality has no sprite, disable and enable the component, and expect one warning in total, then set the item again and expect a second. It should leave m_StarBg unassigned and expect one error naming it, followed by the same exception as today. A fully assigned cell with a known item and complete art should log nothing.

@@ -4,8 +4,10 @@
  * parameters and calls RefreshItemInfo, which also reruns on OnEnable, so data set while disabled
  * shows once the component is enabled. OnDisable calls ResetItemInfo, which hides the quality,
  * star and ribbon sprites and clears the icon resource. Nothing is drawn until an item has been
- * set.
+ * set. Item codes without an entry, unassigned references and sprites missing from their atlas
+ * are logged together with the component's place in the hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemContrainStar : MonoBehaviour
@@ -50,6 +52,16 @@
     private string m_Content = string.Empty;
 
     private ItemInformationManager.ItemInformation m_ItemInfo { get; set; }
+
+    private const string m_CStrLogTag = "[ItemContrainStar] ";
+
+    /// <summary>
+    /// Problems already logged for the item set last, so that enabling the component again does
+    /// not repeat them.
+    /// </summary>
+    private readonly List<string> m_ReportedProblems = new List<string>();
+
+    private bool m_ReferencesChecked = false;
 
     void OnEnable()
     {
@@ -66,15 +78,24 @@
         m_Days = days;
         m_Times = times;
         m_FormatItemName = formatItemName;
-        // The lookup result is not null-checked here; a null entry makes RefreshItemInfo do
-        // nothing.
+        ItemInformationManager.ItemInformation previousInfo = m_ItemInfo;
+        // A null entry is only logged here; it makes RefreshItemInfo leave the labels and sprites
+        // as they are.
         m_ItemInfo = Singleton<ItemInformationManager>.instance[itemCode];
+        m_ReportedProblems.Clear();
+        if (m_ItemInfo == null)
+        {
+            ReportProblem("no item information for code " + itemCode + " (days " + days + ", times " + times
+                + "), item set before: " + (previousInfo == null ? "none" : previousInfo.itemCode.ToString()));
+        }
         m_Content = content;
         RefreshItemInfo();
     }
 
     public void ResetItemInfo()
     {
+        ReportMissingReferences();
+
         m_StarLbl.text = string.Empty;
         m_StarBg.alpha = 0;
         m_Qualuty.alpha = 0;
@@ -87,8 +108,80 @@
         m_ResLoad.resourceName = string.Empty;
     }
 
+    /// <summary>
+    /// Logs, once per component, which of the references that must be assigned are not.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (m_ReferencesChecked)
+        {
+            return;
+        }
+        m_ReferencesChecked = true;
+
+        List<string> missing = new List<string>();
+        if (m_ResLoad == null)
+        {
+            missing.Add("m_ResLoad");
+        }
+        if (m_StarLbl == null)
+        {
+            missing.Add("m_StarLbl");
+        }
+        if (m_StarBg == null)
+        {
+            missing.Add("m_StarBg");
+        }
+        if (m_Qualuty == null)
+        {
+            missing.Add("m_Qualuty");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(m_CStrLogTag + GetHierarchyPath() + ": not assigned: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs when the sprite name just chosen for the current item cannot be drawn.
+    /// </summary>
+    private void ReportMissingSprite(UISprite sprite, string usage)
+    {
+        if (sprite.atlas == null)
+        {
+            ReportProblem(usage + " sprite has no atlas, item " + m_ItemInfo.itemCode);
+        }
+        else if (sprite.atlas.GetSprite(sprite.spriteName) == null)
+        {
+            ReportProblem(usage + " sprite '" + sprite.spriteName + "' for item " + m_ItemInfo.itemCode + " is not in its atlas");
+        }
+    }
+
+    private void ReportProblem(string problem)
+    {
+        if (m_ReportedProblems.Contains(problem))
+        {
+            return;
+        }
+        m_ReportedProblems.Add(problem);
+        Debug.LogWarning(m_CStrLogTag + GetHierarchyPath() + ": " + problem, this);
+    }
+
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
     void RefreshItemInfo()
     {
+        ReportMissingReferences();
+
         // The enabled check means a call on a disabled component only stores the data; OnEnable
         // applies it later.
         if (m_ItemInfo != null && this.enabled)
@@ -114,6 +207,7 @@
                 // The sprite name is the prefix plus the quality number, so quality 3 selects
                 // "Quality3"; quality 0 hides the frame instead.
                 m_Qualuty.spriteName = m_CStrQuality + m_ItemInfo.quality;
+                ReportMissingSprite(m_Qualuty, "quality");
                 m_Qualuty.alpha = 1;
             }
 
@@ -147,15 +241,22 @@
                     if (m_ItemInfo.smallType == 6 + mGender)
                     {
                         m_Sign.spriteName = SignType.CanUp.ToString().ToLower();
+                        ReportMissingSprite(m_Sign, "sign");
                         m_Sign.alpha = 1;
                     }
 
                     if (m_ItemInfo.smallType == 20 + mGender)
                     {
                         CharactorHostActionInfo charactorHostActionInfo = Singleton<CharactorHostActionModel>.instance[m_ItemInfo.itemCode];
+                        if (charactorHostActionInfo == null)
+                        {
+                            // Reading Walk below still throws; this tells which item caused it.
+                            ReportProblem("no action entry for item " + m_ItemInfo.itemCode + ", its sign cannot be chosen");
+                        }
                         // The Walk value of the action entry stored under this item code is cast
                         // to SignType, and its lowercase name is used as the sprite name.
                         m_Sign.spriteName = ((SignType)charactorHostActionInfo.Walk).ToString().ToLower();
+                        ReportMissingSprite(m_Sign, "sign");
                         m_Sign.alpha = 1;
                     }
                 }
